The two replace tests each build the same model-page answer by hand. They run the replace command, fill the page, tick a source radio button and type a path into a field. They also read the model names off the relation's top nodes in different ways. A third replace source, or a change to how the page is answered, would mean editing every copy. The reload check only counts the models and never says which model survived. The replace steps and the name checks should be written once and read as one line each. The reload should confirm that exactly A is left.

The class has three tests. Two of them, the `.mcd` test and the exported-topology test, contain the same ritual. Each calls `Host.Answer` with a lambda around `ProjectApplicationAdapter.replaceModelDel()`. Each answers with `Host.Page<ModelCtrl>`, whose body sets one radio button's `Checked` and then calls `Host.SetText` with a field name and a path. Only three things differ between the copies: which radio button is chosen, the field name (`McdFilePath` or `MtfFilePath`) and the path. Everything else is repeated braces and nesting. That is where the two tests would drift apart if the way the page is answered ever changed.

The assertions on the result repeat too, in two different shapes. The `.mcd` test projects `CoreAdapter.RelModels.TopNodes` with `Select(m => m.ToString())` and compares the sequence to `new[] { "A", "B" }`. The topology test takes `TopNodes.Single().ToString()` and compares it to `"A"`. Both ask the same question: what are the model names, in order? A reader has to check that the two shapes really are equivalent.

I want one private helper that runs the replace and answers the page, and one that returns the model names as an array. For the replace helper I could pass the radio button itself, for example as a selector returning the control. But then the helper's signature would have to name the control's type. All this file shows is that `radioBtnMdl` has `Enabled` and `radioBtnMcd` and `radioBtnMtf` have `Checked`, so I would rather not commit to a type here. An `Action<ModelCtrl>` that does the choosing keeps the call site as readable as before, for example `page => page.radioBtnMcd.Checked = true`. It also leaves the helper free of any assumption about the control's type. The field name and path stay plain string parameters, passed straight through to `Host.SetText` as today. The helper's body keeps the same order as the inline code: first the choice, then the text. The page is answered exactly as before.

I keep the names helper deliberately small. It returns `TopNodes.Select(m => m.ToString()).ToArray()`, so xunit's `Assert.Equal` compares element by element and prints both arrays on failure. Returning an array rather than a lazy enumerable also means the names are read at the moment of the assertion. They are not re-read later while the failure message is being formatted.

The topology test moves from `Single()` to comparing with `new[] { "A" }`. This loosens nothing. The old check threw if there was not exactly one top node and otherwise compared its name. The new one fails if the array's length differs from one or if its only element is not "A". For example, if the replace left both "A" and a leftover "Old", the old code threw from `Single` with a bare sequence error. The new comparison reports `["A", "Old"]` against `["A"]`, which says more.

The reload check gains something. Today, after the list is rewritten to hold only `first`, the test asserts `Host.Count(CoreAdapter.RelModels)` equals 1. That passes whether the remaining model is A or, wrongly, B. The file now contains only the path of A.mdl, and the test's own comment says models are named without folder or extension. So the surviving model must be named "A". I keep the count assertion as it is and add `Assert.Equal(new[] { "A" }, ModelNames())` after it. If the reload kept B, the old lines pass with a count of 1, while the new lines fail with `["B"]` against `["A"]`.

In the topology test the string `folder + @"\models.mtfx"` is spelled twice: once as the export target passed to `Host.File`, and again as the path typed into the page. The comment already ties the two together ("the replace below imports from this file"). I give the path one local, `mtfx`, declared just before the export, so the export and the import cannot point at different files by a typo. The comment stays true and sits with the declaration.

Some things do not change. The first test, with its `CheckBox` lookup and the `Node` cast, has no twin in this class, and folding it into a helper would only hide it. The `removeModelDel` check and its `Host.Count` of 0 stay as written. So do the `isMcdEntityDel` and `clearMcdDel` assertions and the order of every step: import, replace, reload, clear, and export before remove.

The helpers go at the end of the class as `private static`. They are then not test methods, xunit ignores them, and nothing outside the class can depend on them. Each gets a short comment in the file's style saying what it does with the page or the relation. The calls they make, `Host.Answer`, `Host.Page<ModelCtrl>`, `Host.SetText`, `replaceModelDel` and the `TopNodes` projection, are already made the same way in this file. The `System.Linq` import already covers `Select` and `ToArray`, so no new using directive is needed.

After this, each replace in the tests reads as one call that names the chosen source, the field and the path, followed by one assertion on the name array. Adding a test for another source, or a second `.mcd` scenario, then costs a line instead of a nested block. The reload test now pins which model remains, not only how many.

@@ -52,12 +52,8 @@
             // rather than kept.
             CoreAdapter.ImportMdlSlx(Host.Write(folder + @"\Old.mdl", "old"));
 
-            Host.Answer(() => ProjectApplicationAdapter.replaceModelDel(), Host.Page<ModelCtrl>(page =>
-            {
-                page.radioBtnMcd.Checked = true;
-                Host.SetText(page, "McdFilePath", mcd);
-            }));
-            Assert.Equal(new[] { "A", "B" }, CoreAdapter.RelModels.TopNodes.Select(m => m.ToString()));
+            ReplaceModels(page => page.radioBtnMcd.Checked = true, "McdFilePath", mcd);
+            Assert.Equal(new[] { "A", "B" }, ModelNames());
             Assert.True(ProjectApplicationAdapter.isMcdEntityDel());
 
             // The list is rewritten with only the first path. Reloading then leaves one model, so
@@ -65,6 +61,7 @@
             File.WriteAllText(mcd, first);
             Assert.True(ProjectApplicationAdapter.reloadMcdDel());
             Assert.Equal(1, Host.Count(CoreAdapter.RelModels));
+            Assert.Equal(new[] { "A" }, ModelNames());
 
             Assert.True(ProjectApplicationAdapter.clearMcdDel());
             Assert.False(ProjectApplicationAdapter.isMcdEntityDel());
@@ -77,17 +74,31 @@
             CoreAdapter.ImportMdlSlx(Host.Write(folder + @"\A.mdl", "a"));
             // The export must come before the removal, since the replace below imports from this
             // file.
-            Host.Answer(() => Assert.True(ProjectApplicationAdapter.exportModelXmlDel()), Host.File(folder + @"\models.mtfx"));
+            string mtfx = folder + @"\models.mtfx";
+            Host.Answer(() => Assert.True(ProjectApplicationAdapter.exportModelXmlDel()), Host.File(mtfx));
             Assert.True(ProjectApplicationAdapter.removeModelDel());
             Assert.Equal(0, Host.Count(CoreAdapter.RelModels));
 
+            ReplaceModels(page => page.radioBtnMtf.Checked = true, "MtfFilePath", mtfx);
+
+            Assert.Equal(new[] { "A" }, ModelNames());
+        }
+
+        // Runs the replace command and answers its model page: choose selects the source radio
+        // button, then the path is typed into the named field before OK is pressed.
+        private static void ReplaceModels(System.Action<ModelCtrl> choose, string field, string path)
+        {
             Host.Answer(() => ProjectApplicationAdapter.replaceModelDel(), Host.Page<ModelCtrl>(page =>
             {
-                page.radioBtnMtf.Checked = true;
-                Host.SetText(page, "MtfFilePath", folder + @"\models.mtfx");
+                choose(page);
+                Host.SetText(page, field, path);
             }));
+        }
 
-            Assert.Equal("A", CoreAdapter.RelModels.TopNodes.Single().ToString());
+        // The names of the model relation's top nodes, in their order.
+        private static string[] ModelNames()
+        {
+            return CoreAdapter.RelModels.TopNodes.Select(m => m.ToString()).ToArray();
         }
     }
 }
